Image loading commits to the first source present, the preprocessed image, the file path or the raw content, even when it decodes to nothing. Recognition should use the next source that does decode. If none does, the error should say so, since a usable copy may be at hand.

LoadImage picks its source by presence alone. If the preprocessed bytes are non-empty it returns whatever ImDecode makes of them, and if a file path is set it returns whatever ImRead makes of it. Neither result is checked, and OpenCV reports undecodable data as an empty Mat. So an input with a damaged file and good content bytes yields an empty image, although the content would have worked.

I want the same order of preference, but with "usable" meaning that the source actually decoded. Holding one image variable and moving on only while it is empty does this without a helper or a list of sources. Each empty Mat is disposed before the next attempt, so a failed source does not linger. When the first source decodes, the later conditions are false and the result is what it is today.

Take an input with no preprocessed bytes, FilePath "card.jpg" pointing at a truncated file that decodes to nothing, and Content holding a valid PNG. The present lines return the empty Mat from ImRead; the new lines go on to decode Content and return that image. With a blank FilePath, null Content and no preprocessed bytes, both versions throw InvalidOperationException with "OCR input must include a file path or image content."

That message would be wrong when a path or content was supplied but is unreadable, so that case gets its own text, "OCR input could not be decoded as an image." Callers notice this: they now get an InvalidOperationException from loading, where before an empty Mat went on to recognition and probably failed there with a less helpful OpenCV error. Tests should pin the fallback from file to content, the preference for a readable file over content, and both messages. How ImRead treats a path that does not exist should be checked against the library version in use; if it throws, that exception still surfaces.

@@ -280,21 +280,31 @@
     private static Mat LoadImage(OcrInput input, OcrSettingsModel settings, string debugDirectory)
     {
         // Source order is the preprocessed PNG first, then the file path, then the raw content
-        // bytes; if none is usable the method throws.
+        // bytes; a source that decodes to an empty Mat gives way to the next one, and the method
+        // throws if none yields an image.
         byte[]? preprocessed = OpenCvIdentityCardImagePreprocessor.ProcessToPngBytes(input, settings, debugDirectory);
-        if (preprocessed is not null && preprocessed.Length > 0)
-        {
-            return Cv2.ImDecode(preprocessed, ImreadModes.Color);
-        }
-
-        if (!string.IsNullOrWhiteSpace(input.FilePath))
-        {
-            return Cv2.ImRead(input.FilePath, ImreadModes.Color);
-        }
-
-        return input.Content is { Length: > 0 }
-            ? Cv2.ImDecode(input.Content, ImreadModes.Color)
-            : throw new InvalidOperationException("OCR input must include a file path or image content.");
+        Mat image = preprocessed is { Length: > 0 } ? Cv2.ImDecode(preprocessed, ImreadModes.Color) : new Mat();
+        if (image.Empty() && !string.IsNullOrWhiteSpace(input.FilePath))
+        {
+            image.Dispose();
+            image = Cv2.ImRead(input.FilePath, ImreadModes.Color);
+        }
+
+        if (image.Empty() && input.Content is { Length: > 0 })
+        {
+            image.Dispose();
+            image = Cv2.ImDecode(input.Content, ImreadModes.Color);
+        }
+
+        if (image.Empty())
+        {
+            image.Dispose();
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(input.FilePath) && input.Content is not { Length: > 0 }
+                ? "OCR input must include a file path or image content."
+                : "OCR input could not be decoded as an image.");
+        }
+
+        return image;
     }
 
     /// <summary>
